Regions can be fetched for a whole country, but there is no way to ask for only those whose name begins with some typed text, so a search box must read every row and filter it afterwards. Please let callers look up a country's regions by the start of the name, ignoring ASCII case, treating the typed text literally and returning rows in name order. Existing queries stay as they are.

SelectByCountriesId filters on CountriesId and nothing else, and its SQL has no ORDER BY. Someone who has typed "new" for country 5, where the regions are Newport, Nevada and New York, gets all three rows back in whatever order SQLite produces them, and has to discard Nevada and sort the rest. The database can do both jobs in the same statement, so the need is for a query that takes the start of a name alongside the country.

I want this as a separate method, not an extra argument on SelectByCountriesId. Regions.cs calls that method with the country, the connection and a null transaction, and those calls should keep both their signature and their results. The new query returns the same four columns in the same order, so the ordinals still apply to it. The comment above them speaks of "all three SELECTs", which a fourth makes false, so I will word it to cover every SELECT and leave no count to go stale.

LIKE suits the match because by default SQLite folds case for ASCII letters, which is what a person typing expects. Its drawback is that % and _ in the typed text act as wildcards. Binding the value as a parameter does not change that, so the text has to be escaped before the trailing % is appended. I choose ! as the escape character since it needs no doubling in a C# string, unlike a backslash. The ! itself must be escaped first, otherwise the marks put in front of % and _ would be doubled too.

With the new query, "new" becomes the pattern new% and yields New York and then Newport, because the sort uses NOCASE and a space comes before p. The prefix "A_" becomes A!_%, which finds A_1 but not AB1; unescaped, A_% would find both. An empty prefix becomes a lone %, which returns every region of the country whose Name is not NULL, as NULL never satisfies LIKE. Accented letters are compared with their case intact, and the comment should say so. Equal names fall back to RegionId so the order is stable.

A test should pin down the case-insensitive match, the literal handling of %, _ and !, the exclusion of other countries, the empty prefix and the ordering, including a tie on Name. ExecuteReader is given one parameter in SelectByCountriesId and will now be given two; it probably accepts a variable number, but that has to be checked. Regions.cs pairs each SQLite call with a RegionsSql one, so offering the search at that level will probably need a matching SQL Server query first. That is a separate step, and this method is usable directly without it.

@@ -14,7 +14,7 @@
 	public sealed class RegionsSQLite
 	{
 		/// <summary>
-		/// Ordinals 0 to 3 follow the column order of all three SELECTs below. Reordering a SELECT
+		/// Ordinals 0 to 3 follow the column order of every SELECT below. Reordering a SELECT
 		/// without changing these breaks reads by position.
 		/// </summary>
 		public const int RegionId = 0;
@@ -60,5 +60,33 @@
 			// Matches on CountriesId only. A value with no regions gives a reader with no rows.
 			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT [RegionId], [CountriesId], [Name], [Description] FROM [Regions] WHERE [CountriesId] = @CountriesId", new SQLiteParameter("@CountriesId", countriesId));
 		}
+
+		/// <summary>
+		/// Selects the regions of one country whose Name starts with namePrefix, sorted by Name and
+		/// then by RegionId. The prefix is plain text: %, _ and ! in it match only themselves. An
+		/// empty prefix selects every region of the country whose Name is not NULL.
+		/// </summary>
+		public static SQLiteDataReader SelectByNamePrefix(int countriesId, string namePrefix, SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			// By default LIKE ignores case for ASCII letters only, and NOCASE sorts by the same
+			// rule. Accented letters match and sort with their case intact.
+			const string sql = "SELECT [RegionId], [CountriesId], [Name], [Description] FROM [Regions]"
+				+ " WHERE [CountriesId] = @CountriesId AND [Name] LIKE @NamePattern ESCAPE '!'"
+				+ " ORDER BY [Name] COLLATE NOCASE, [RegionId]";
+
+			return DatabaseUtility.ExecuteReader(connection, transaction, sql, new SQLiteParameter("@CountriesId", countriesId), new SQLiteParameter("@NamePattern", EscapeLikeText(namePrefix) + "%"));
+		}
+
+		/// <summary>
+		/// Makes text literal inside a LIKE pattern that is used with ESCAPE '!'.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			// The escape character goes first, so that the ones added for % and _ are not doubled.
+			return text
+				.Replace("!", "!!")
+				.Replace("%", "!%")
+				.Replace("_", "!_");
+		}
 	}
 }
